Broadcast messages do not always end cleanly. When several arrive in quick succession, the message being faded out is destroyed, but the work fading it keeps running against the destroyed object. When `DisableMessage` is called with a message up, that message is only hidden, so its fade can never finish and it is never destroyed.

Every message should end completely, whether it expires, is pushed out by a newer one or is switched off by `DisableMessage`. No more than one old message should be fading at a time. The normal look and timing, and the `PopMessage` calls, should stay as they are.

A message leaves the screen in one of three ways: its display time runs out, a newer message pushes it down, or `DisableMessage` switches it off. Each route has its own idea of who finishes the fade and who destroys the object, and the handles kept in `_waitAndFadeOut` and `_beginPosition` do not cover every combination. The result is a coroutine that outlives its object in some cases, and an object that outlives its purpose in another.

The first hole is in the push-down route. `BeginPosition` starts the slide and then does `yield return StartCoroutine(BeginAlpha(go))`. The fade is therefore a coroutine of its own, and `_beginPosition` refers only to the outer one. Stopping the outer coroutine in Unity does not stop an inner one started through `StartCoroutine`. So when the replacing branch stops `_beginPosition` and destroys the object in slot 1, the `while (tweener.value > 0f)` loop of that object is still scheduled.

Take three messages A, B and C, each allowed to replace the one before, with a fade of one second. A appears at 0 s, B at 0.2 s and C at 0.5 s. B sends A into `BeginPosition`. C then finds A in slot 1, stops A's outer coroutine and destroys A about 0.3 s into its fade. On the next frame the orphaned loop reads `tweener.value` on a destroyed component. Depending on how that getter treats a missing widget, it probably either throws a missing reference error or returns a value that never reaches zero, in which case the loop runs until the manager goes away.

The second hole is in natural expiry. There the fade belongs to `WaitAndFadeOut`, not to `_beginPosition`. If B arrives while A is fading by itself, B's own timer probably takes over the `_waitAndFadeOut` field, and from then on nothing refers to A's fade. Should C arrive before A is gone, the branch stops `_beginPosition`, which has nothing to do with A, then destroys A and stops B's timer. A's loop is left reading a dead tween, just as in the first case.

The third hole is `DisableMessage`. It calls `SetActive(false)` on whatever is in the slots and leaves the coroutines alone. Those run on the manager, so they carry on, but a tween on an inactive object gets no updates. If A is hidden one second after it appears, its timer still runs out later and `BeginAlpha` still begins a tween, yet the alpha never moves. The loop yields every frame and the `Destroy(go)` behind it is never reached. A message hidden halfway through its fade gets stuck in the same way.

All three come down to one missing rule: the fade in slot 1 needs a single owner with a handle that really stops it. I give `_waitAndFadeOut` the display timer of slot 0 only, and replace `_beginPosition` with `_fadeOut`, which always holds the fade of slot 1. `BeginAlpha` becomes the whole fade, including the final `Destroy(go)`, and has no coroutine nested in it. Stopping `_fadeOut` then leaves nothing behind.

Two small helpers keep the rule in one place. `StopFading` stops `_fadeOut`, destroys the object in slot 1 and empties the slot. `StartFade` calls it first and then starts `BeginAlpha` under the handle. `WaitAndFadeOut` ends by calling `StartFade`, and `BeginPosition` becomes a plain method that begins the 0.2 second slide and calls `StartFade` too. Both routes into slot 1 now go through the same door, so the replacing branch no longer has to distinguish an occupied slot from an empty one.

An alternative is to leave the structure alone and have the loop check whether `go` still exists. That would silence the orphan after a replacement, but the coroutine would still be running without an owner, and the check would do nothing for the hidden message, whose object does exist. Another is to keep a handle for the inner fade beside `_beginPosition` and yet another for natural expiry. That makes three fields to keep in step where one is enough.

In `DisableMessage` I destroy instead of hiding. The current code never shows a hidden message again after that call, because the same method clears `_canPopMessage`, so a deactivated clone is of no further use. The display timer is stopped first, then the fade, and then both slots are emptied. `Destroy` takes effect at the end of the frame instead of at once, but that is before rendering, so what the player sees is the same.

Running the examples again under the new lines: when C arrives at 0.5 s, `BeginPosition` receives B, `StartFade` stops A's fade and destroys A, and only B is fading afterwards. In the natural expiry case `_fadeOut` still refers to A even though B owns the timer, so C clears A properly. With `DisableMessage` one second in, the timer is stopped and A is destroyed in that same frame, leaving no coroutine behind.

One ordering detail has to survive. The replacing branch relies on the fade running synchronously up to its first yield, so that slot 0 is already empty when `NewMessage` fills it. `StartFade` calls `StartCoroutine` directly, so that still holds, and I keep the comment that explains it. There is also one visible difference for unusual settings: if the fade is configured to last longer than the display time, a message that expires while an older one is still fading now removes the older one, where both would have faded together before. That matches the existing intent that only one old message may be fading.

Callers only use `PopMessage` with a key, a name and a color, and none of those signatures change. A play mode test should pop three replacing messages within one fade and check that no error is logged and that only two clones remain after a frame. It should repeat this with the first message already expiring by itself. A third case should call `DisableMessage` both during display and during a fade, and check that no clones are left on the next frame.

@@ -27,11 +27,11 @@
     private BroadcastContent.OneItem[] _contents = new BroadcastContent.OneItem[2];
     private Vector3[] _initPos;
     /// <summary>
-    /// These coroutine handles are kept so that a pending fade or move can be stopped when a newer
-    /// message takes over.
+    /// _waitAndFadeOut is the display timer of the message in slot 0 and _fadeOut is the fade of the
+    /// message in slot 1, so that each can be stopped before its message is moved or destroyed.
     /// </summary>
     private IEnumerator _waitAndFadeOut;
-    private IEnumerator _beginPosition;
+    private IEnumerator _fadeOut;
     private bool _canPopMessage = true;//是否能弹滚动字幕；
 
     void Start () {
@@ -48,11 +48,15 @@
         // Once this is cleared, PopMessage returns early; within this class only the field
         // initializer sets it to true.
         _canPopMessage = false;
-        foreach (GameObject txt in _txts)
-        {
-            if (txt)
-                txt.SetActive(false);
-        }
+        // Tweens do not advance on an inactive object, so a message that is only hidden would never
+        // finish its fade. Both messages are stopped and destroyed instead.
+        if (_waitAndFadeOut != null)
+            StopCoroutine(_waitAndFadeOut);
+        StopFading();
+        if (_txts[0] != null)
+            Destroy(_txts[0]);
+        _txts[0] = null;
+        _contents[0] = null;
     }
 
     /// <summary>
@@ -97,36 +101,14 @@
                 return;
             else
             {
-                if (_txts[1] != null)
-                {
-                    // Only one old message may be fading, so the one already in slot 1 is stopped
-                    // and destroyed.
-                    if (_beginPosition != null)
-                        StopCoroutine(_beginPosition);
-                    GameObject temp = _txts[1];
-                    Destroy(temp);
-                    // The current message's own timer is stopped because BeginPosition now handles
-                    // its fade and destruction.
-                    if (_waitAndFadeOut != null)
-                        StopCoroutine(_waitAndFadeOut);
-
-                    temp = _txts[0];
-                    // The coroutine runs synchronously up to its first yield, so BeginAlpha has
-                    // already emptied slot 0 before NewMessage fills it again.
-                    _beginPosition = BeginPosition(temp);
-                    StartCoroutine(_beginPosition);
-
-                    NewMessage(broadcastContent, name1, name2, color1, color2);
-                }
-                else
-                {
-                    if (_waitAndFadeOut != null)
-                        StopCoroutine(_waitAndFadeOut);
-                    GameObject temp = _txts[0];
-                    _beginPosition = BeginPosition(temp);
-                    StartCoroutine(_beginPosition);
-                    NewMessage(broadcastContent, name1, name2, color1, color2);
-                }
+                // The current message's own timer is stopped because BeginPosition now handles its
+                // fade and destruction.
+                if (_waitAndFadeOut != null)
+                    StopCoroutine(_waitAndFadeOut);
+                // The fade runs synchronously up to its first yield, so BeginAlpha has already
+                // emptied slot 0 before NewMessage fills it again.
+                BeginPosition(_txts[0]);
+                NewMessage(broadcastContent, name1, name2, color1, color2);
             }
         }
     }
@@ -175,8 +157,27 @@
     private IEnumerator WaitAndFadeOut(GameObject go)
     {
         yield return new WaitForSeconds(ShowDuringTime);
-        yield return BeginAlpha(go);
-        Destroy(go);
+        StartFade(go);
+    }
+
+    private void StartFade(GameObject go)
+    {
+        // Only one old message may be fading, so the one already in slot 1 is removed first.
+        StopFading();
+        _fadeOut = BeginAlpha(go);
+        StartCoroutine(_fadeOut);
+    }
+
+    private void StopFading()
+    {
+        // The fade is stopped before its object is destroyed, so it never reads a dead tween.
+        if (_fadeOut != null)
+            StopCoroutine(_fadeOut);
+        if (_txts[1] != null)
+            Destroy(_txts[1]);
+        _fadeOut = null;
+        _txts[1] = null;
+        _contents[1] = null;
     }
 
     private IEnumerator BeginAlpha(GameObject go)
@@ -195,15 +196,15 @@
         // The loop yields each frame until the tween has reached zero alpha.
         while (tweener.value > 0f)
             yield return null;
+        Destroy(go);
     }
 
     //使滚动信息下移动画
-    private IEnumerator BeginPosition(GameObject go)
+    private void BeginPosition(GameObject go)
     {
         // The message slides to the second slot over 0.2 seconds while it fades.
         TweenPosition.Begin(go, 0.2f, _initPos[1]);
-        yield return StartCoroutine(BeginAlpha(go));
-        Destroy(go);
+        StartFade(go);
     }
 
     private static BroadcastManager _instance;
